The opening-flow tests boot the whole game from a first start twice, once for the tutorial talk fade and once for player select and the target intro. Both walk the same first-start path, and a boot is the costliest step. The suite should reach the same first-start checks with one boot, keeping every assertion as strict as it is today.

Two Facts start the game with GameHost.Run on a fresh first start. FirstStartFadesIntoTheTutorialTalk looks at the talk UI at 0.3 and 5.3 seconds and then throws the host away. SelectPreviewsOwnedShakesUnownedAndStartsTheTargetIntro boots again and replays the same opening through ToSelect. ToSelect starts with its own "wait 5" and a tap on the first message, then goes through the talk into select. Every call probably spins up the full scene and simulates each frame of every wait. So on this path the boot and the first five simulated seconds are paid twice for the same state.

I want one first-start run that both tests read. It lives in a static Lazy<string> built from GameHost.Run. The script opens with the two looks the fade test needs ("wait 0.3", look, "wait 5", look). It then goes on with the rest of the old ToSelect script, minus its leading "wait 5", because the first look already waits past five seconds. It ends with the select taps and the target-intro look. ToSelect becomes AfterFirstMessage, which holds the waits of 5, 6 and 3 seconds that follow the first tap, and its doc comment says so. I prefer this to merging the two Facts into one. Separate Facts keep failures readable, and the class is in the "Scene" collection, so they never run in parallel. Lazy's default thread-safe mode means only one boot happens even if that ever changes.

The one change in timing is the first tap. It lands at 5.3 seconds instead of 5.0. On a first start the next button is off while a line types, so the old tap at 5.0 only worked because the first message had already finished by then. The fade test's own assertion shows the full first message at 5.3, so a tap there is at least as safe. Every later wait is relative to the previous tap, so the rest of the path is shifted by 0.3 seconds and otherwise unchanged.

The fade test still splits on "> wait 5". output[0] is still everything up to the first "> wait 5", the 0.3-second look, so the DoesNotContain check reads exactly what it read before. output[1] now runs from that wait to the "wait 5" after the first tap. It still holds the 5.3-second look, and the tap's echo adds no talk text that the assertion could confuse. Later pieces of the split are ignored. The select test's Contains checks look for SelectPlayerUI paths and the target name, and none of these appear in the earlier talk looks, so none of them can be met by the added prefix.

For example, the old runs simulated 5.3 seconds for the fade test plus 19 + 2.5 seconds for the select path, each with its own boot. The shared run simulates 5.3 + 14 + 2.5 seconds with a single boot. Both tests keep every assertion they have today.

@@ -19,17 +19,26 @@
         const string Select = "CanvasManager/MiddleLevel/SelectPlayerUI/Panel";
         const string TapNext = "tap " + Talk + "/NextButton\n";
         /// <summary>
-        /// The waits of 5, 5, 6 and 3 seconds give each message time to finish before the next tap
-        /// moves on.
+        /// From the first tap on the finished first message, the waits of 5, 6 and 3 seconds give
+        /// each later message time to finish before the next tap moves on.
         /// </summary>
-        const string ToSelect = "wait 5\n" + TapNext + "wait 5\n" + TapNext + "wait 6\n" + TapNext + "wait 3\n";
+        const string AfterFirstMessage = TapNext + "wait 5\n" + TapNext + "wait 6\n" + TapNext + "wait 3\n";
+        /// <summary>
+        /// One first start shared by the first-start tests, since booting the game is the slow part:
+        /// looks at the talk at 0.3 and 5.3 seconds, then goes on to player select and the target intro.
+        /// </summary>
+        static readonly System.Lazy<string> FirstStartRun = new System.Lazy<string>(() => GameHost.Run(
+            "wait 0.3\nlook " + Talk + "\nwait 5\nlook " + Talk + "\n" + AfterFirstMessage +
+            "look " + Select + "\ntap " + Select + "/Horizontal3DNodesParent/p02/Button\n" +
+            "look " + Select + "/Horizontal3DNodesParent\ntap " + Select + "/SelectButton\nwait 2.5\nlook CanvasManager/MiddleLevel\n"));
 
         [Fact]
         public void FirstStartFadesIntoTheTutorialTalk()
         {
             // Splitting on the echoed "> wait 5" separates the look at 0.3 seconds, taken while no
-            // talk text is shown yet, from the look taken five seconds later.
-            string[] output = GameHost.Run("wait 0.3\nlook " + Talk + "\nwait 5\nlook " + Talk + "\n").Split("> wait 5");
+            // talk text is shown yet, from the look taken five seconds later. The later pieces of
+            // the shared run lead on to player select and are not read here.
+            string[] output = FirstStartRun.Value.Split("> wait 5");
             Assert.DoesNotContain("TalkUIText", output[0]);
             Assert.Contains("text " + Talk + "/TalkPanel/TalkUIText: あいつが最初の相手ね。\\nやっつけてやる！", output[1]);
         }
@@ -100,10 +109,9 @@
         [Fact]
         public void SelectPreviewsOwnedShakesUnownedAndStartsTheTargetIntro()
         {
-            // p02 is not owned on a first start. Tapping it leaves the one-star name and status in
-            // place, and its button shows as not interactable.
-            string output = GameHost.Run(ToSelect + "look " + Select + "\ntap " + Select + "/Horizontal3DNodesParent/p02/Button\n" +
-                "look " + Select + "/Horizontal3DNodesParent\ntap " + Select + "/SelectButton\nwait 2.5\nlook CanvasManager/MiddleLevel\n");
+            // p02 is not owned on a first start. In the shared first-start run, tapping it leaves
+            // the one-star name and status in place, and its button shows as not interactable.
+            string output = FirstStartRun.Value;
             Assert.Contains("text " + Select + "/NameText: アカネ", output);
             Assert.Contains("text " + Select + "/StatusText: ★\\nスピード:2\\n特殊能力：なし", output);
             Assert.Contains("button " + Select + "/Horizontal3DNodesParent/p02/Button (not interactable)", output);
